The group invitation panel asks for the list of members who can be invited only once, when it opens. If someone joins, leaves or becomes available while it is on screen, the player keeps seeing the old list and has to close the panel and open it again. Please let the player refresh the list in place for the same group, through a click handler that a button on the panel can be wired to. Repeated tapping must not flood the server, so refreshes shortly after the previous request should be ignored, with the wait adjustable per panel. Opening should behave as it does now.

The panel gets its data in one place. Open subscribes to EVENT_UI_REFRESH_FIGHTTEAM_INVITATIONLIST, looks up FightTeamSystem through the main actor, and calls SendCanInvitationListRequest with the team UUID and mStrGroupUUID. That request is tied to opening, and the only click handler beside it that a button would use is OnCloseClick, which hides the panel through PopHidden. So the list is a snapshot taken at opening time, and who can be invited is exactly the sort of thing that changes while a player is looking at it.

The receiving side is already suited to more than one answer. As the header comment describes it, each arriving event replaces mTeamMemberList and then has SetDisPlay size the grid. A second response should therefore need no new handling, and until it arrives the player simply goes on seeing the previous list. What is missing is only a way to send the request again.

The tempting shortcut is to have the button call Open with the stored UUID. That is wrong, because Open also hooks the grid callbacks and subscribes to the event, so every refresh would stack another registration and the handlers would run several times per response. I would rather split Open at the point where the subscription is done: the actor lookup and the send become a private RequestInvitationList, and Open ends by calling it. The order stays subscribe first, send second, which the comment in Open relies on. The panel's wrapper calls component.Open(strGroupUUID), and that signature and its effect stay as they are.

A polling timer would also keep the list fresh, but it would generate traffic for every open panel whether or not anyone is reading it, and it could rearrange the grid under the player's finger. A deliberate click is cheaper and less surprising. It does need a limit, since a button can be tapped many times a second. I use a public mRefreshInterval, 3 seconds by default, in the same inspector-editable style as the other public fields, and a private mNextRefreshTime holding the earliest moment at which a click may send again.

The limit is recorded inside RequestInvitationList, right after the send, so the request made by Open counts too. Say the panel opens when Time.realtimeSinceStartup is 100. Today one request goes out at 100 and nothing more can follow from this panel until it is opened again. With the new handler, mNextRefreshTime becomes 103, a click at 101.5 is below that and returns without sending, and a click at 104 sends the request again and moves the limit to 107. A click at exactly 103 is allowed, because the test is a strict less-than.

I take realtimeSinceStartup rather than Time.time so that the wait still runs out if the game sets its time scale to zero. An interval of zero or less makes every click send, which is a reasonable meaning for switching the limit off. Open itself never checks the limit, so opening the panel always sends, even just after a refresh. An ignored click is silent, and I think that is acceptable for such a short wait.

The lookup code moves as it stands. With a null mainActor it logs "actor is null" and then still fails on GetSubSystem, and the refresh path inherits that. Changing it would alter how Open fails, which is a separate question. Because the limit is set after the send, such a failure at least does not start a wait. One thing still has to be checked: whether the grid rebinds its cells when a new list has the same count as the old one, since a refresh makes that case common.

The prefab needs a button wired to OnRefreshClick before players see any difference; until then the panel works as before. A test should pin down that Open sends exactly one request, that a click inside the interval sends none, that a click after it sends one with the same group UUID, and that several refreshes still leave a single event subscription. The header comment also needs a sentence on refreshing, because it presents Open as the only source of requests.

@@ -1,7 +1,9 @@
 /*
  * Lists team members who can be invited into a group and shows them in a grid. Open hooks the
  * grid's cell callbacks, subscribes to the invitation-list refresh event, and then asks
- * FightTeamSystem for the list for this team and group UUID. When the event arrives, its member
+ * FightTeamSystem for the list for this team and group UUID. OnRefreshClick sends the same request
+ * again while the panel is open, but is ignored until mRefreshInterval seconds have passed since
+ * the last request. When the event arrives, its member
  * list replaces mTeamMemberList, and SetDisPlay sizes the grid, which calls HandleSetCell to bind
  * a member to each cell. OnDestroy removes the event subscription and the grid hooks.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     string mStrGroupUUID = string.Empty;
 
+    /// <summary>
+    /// Seconds that must pass after a list request before OnRefreshClick sends another one. Zero or
+    /// less lets every click send.
+    /// </summary>
+    public float mRefreshInterval = 3f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which OnRefreshClick may send again.
+    /// </summary>
+    float mNextRefreshTime = 0f;
+
 	public void Open(string strGroupUUID) 
     {
         mStrGroupUUID = strGroupUUID;
@@ -32,6 +44,15 @@
         // Subscribing before the request is sent means the handler is in place when the response
         // event is raised.
         LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_UI_REFRESH_FIGHTTEAM_INVITATIONLIST, HandleRefreshFightTeamMemberListEvent);
+        RequestInvitationList();
+    }
+
+    /// <summary>
+    /// Asks for the list of the current group. It adds no handlers, so it can be called repeatedly
+    /// after Open.
+    /// </summary>
+    void RequestInvitationList()
+    {
         Actor mainActor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
         if (mainActor == null)
         {
@@ -44,6 +65,8 @@
             Debug.Log("fightTeamSys is null");
         }
         fightTeamSys.SendCanInvitationListRequest(fightTeamSys.mPlayerTeamInfo.strTeamUUID, mStrGroupUUID);
+        // Real time is used so that the wait also runs out while the game's time scale is zero.
+        mNextRefreshTime = Time.realtimeSinceStartup + mRefreshInterval;
 	}
 
     public void SetDisPlay()
@@ -84,6 +107,20 @@
     {
         int index = row * mGrid.mCacheCol + col;
     }
+    /// <summary>
+    /// Click handler for a refresh button. The current list stays on screen until the response
+    /// event arrives.
+    /// </summary>
+    public void OnRefreshClick()
+    {
+        // Clicks that come too soon after the last request, including the one from Open, are
+        // dropped.
+        if (Time.realtimeSinceStartup < mNextRefreshTime)
+        {
+            return;
+        }
+        RequestInvitationList();
+    }
     public void OnCloseClick()
     {
         UIFightGroupInvitationSgl.PopHidden();
